Swizzling ignores the depth of volume textures. When a depth above 1 is passed, the bit masks already set aside bits for the slice axis, but only the first slice is ever copied. The converted buffer then holds one slice's pixels, and every later slice comes out as zeros.

Both directions, swizzle and deswizzle, should walk every depth slice. Each slice's pixels should land where the interleaved layout puts them. Flat images, given a depth of -1, 0 or 1, must convert exactly as they do today.

The buffer overload of Swizzle builds a MaskSet from width, height and depth, then walks only `i < height` and `j < width`. For each pixel it pairs a linear index, `(i * width + j) * bitCount`, with an interleaved index from `Swizzle(j, i, -1, mask)`. It then copies bitCount bytes from one position to the other. The z argument is always -1, so the slice axis never takes part in the index.

MaskSet does look at depth. Its loop runs while `i < w || i < h || i < d`. Whenever `i < d`, it gives the next free bit to z before moving on. With a depth above 1, the x and y masks are therefore spread further apart to leave room for the z bits. The interleaved indices of slice 0 are scattered across the whole volume, and the result buffer is a fresh array of raw.Length bytes. After one pass over width × height pixels, only slice 0 has been moved. Everything else in rawNew stays zero.

Take width 4, height 4, depth 2 and 8-bit pixels, so bitCount becomes 1. MaskSet gives x = 0b01001, y = 0b10010 and z = 0b00100. When deswizzling, the current loop fills linear bytes 0 to 15. It reads them from the interleaved positions with bit 2 clear, which are 0–3, 8–11, 16–19 and 24–27. Linear bytes 16 to 31, the second slice, are never written. The pixel at x=1, y=0, z=1 should go from interleaved byte 5 to linear byte 17, and today it is simply lost.

Several callers pass bitmapInfo.Depth straight into this method, at 32, 16 and 8 bits per pixel and in both directions, so the depth argument is clearly meant to matter. Whether any of those images really has a depth above 1 still has to be checked. Where one does, the output is wrong today.

The fix that fits the code is an outer loop over slices around the two loops that already exist. The slice index goes in as z. The three-coordinate Swizzle already ORs in `SwizzleAxis(z, masks.z)` whenever z is not -1, so the interleaving is already in place and only needs to be fed. The linear index grows a slice term and becomes `((s * height + i) * width + j) * bitCount`, which is plain slice-major, row-major order.

I considered treating each slice as a separate 2D swizzle with z left at -1 and a per-slice offset. That would ignore the z bits MaskSet already hands out. The x and y masks would still have gaps where z bits belong, so the indices would not match any consistent layout. Using z through the existing masks keeps MaskSet as the single source of truth for the bit layout.

The slice count needs care, because callers pass -1 for flat images, and 0 or 1 are also plausible. I add a small helper, SliceCount, that returns depth when it is above 1 and 1 otherwise. For one slice I keep passing -1 as z, so flat images take exactly the path they take today. Passing 0 would also work, since MaskSet leaves z at 0 for any depth below 2 and SwizzleAxis(0, 0) returns 0. Keeping -1 makes the unchanged behaviour easy to read.

While restructuring the body, I compute the linear and interleaved indices once per pixel. The deswizzle branch then only decides which one is start and which is point. Deswizzling still reads from the interleaved index and writes at the linear one, so the existing comment stays accurate and keeps its place. The pixOffset reset and the inner byte-copy loop stay as they are. The byte loop uses k, so the slice variable is named s, because C# forbids reusing k in the enclosing scope.

Check a flat 4×4 image under the new lines. MaskSet gives x = 0b0101, y = 0b1010, and z stays 0 because `i < -1` never holds. SliceCount(-1) is 1, so s is only 0 and z is -1. The linear index reduces to `(i * width + j) * bitCount`, and the interleaved index is the same OR of the x and y spreads as before. Each byte moves exactly as it does now, so the calls that pass -1 or a depth of 1 get identical output.

For the 4×4×2 example, the new loop also runs s = 1. At x=1, y=0, z=1, SwizzleAxis(1, 0b00100) shifts val past the two unowned low bits and keeps bit 2. The interleaved index is therefore 1 | 4 = 5, and the linear index is (1·4 + 0)·4 + 1 = 17. Deswizzling now copies byte 5 into byte 17, and swizzling copies byte 17 into byte 5. All 32 positions are written in both directions, and the two directions invert each other.

Some edge cases stay as they are. For non-power-of-two dimensions the masks cover the next power of two, so interleaved indices can exceed width × height × depth. That is the same behaviour the width and height axes have today, and a buffer that short fails the same way. A volume call also needs raw to hold every slice, which callers passing Depth probably already do. No new exception is added. The comments need to follow the change: the header says every slice is visited, the three-coordinate Swizzle notes that -1 leaves out the slice bits, and the MaskSet comment gains a 4×4×2 example so the z mask is documented next to x and y.

A test should pin down a few things. A 4×4 image at 32 bits with depth -1 and depth 1 must produce byte-identical output to today. A 4×4×2 volume at 8 bits must have deswizzled byte 17 equal to input byte 5. Swizzling after deswizzling any 4×4×2 or 8×8×4 buffer must give back the original. A 2×2×2 volume must come out unchanged in both directions, since its interleaved and linear orders coincide.

@@ -2,6 +2,8 @@
  * Converts pixel bytes between linear row-major order and a bit-interleaved (Morton-style) order,
  * in either direction. MaskSet gives each axis a bit mask, SwizzleAxis spreads one coordinate's
  * bits into its mask, and the buffer overload copies each pixel's bytes between the two positions.
+ * Volume textures (depth above 1) are walked slice by slice, with the slice index spread into the
+ * z mask; flat images (depth -1, 0 or 1) use only the x and y masks.
  */
 namespace Dark
 {
@@ -15,29 +17,38 @@
             int start = 0, point = 0;
             byte[] rawNew = new byte[raw.Length];
             MaskSet mask = new MaskSet(width, height, depth);
+            int slices = SliceCount(depth);
 
             pixOffset = 0;
 
-            for (int i = 0; i < height; i++)
+            // A flat image has a single slice and keeps the z bits out of the interleaved index.
+            for (int s = 0; s < slices; s++)
             {
-                for (int j = 0; j < width; j++)
+                int z = slices > 1 ? s : -1;
+
+                for (int i = 0; i < height; i++)
                 {
-                    if (deswizzle)
+                    for (int j = 0; j < width; j++)
                     {
-                        start = (i * width + j) * bitCount;
-                        // When deswizzling, bytes are read from the interleaved index and written
-                        // at the linear index.
-                        point = Swizzle(j, i, -1, mask) * bitCount;
+                        int linear = ((s * height + i) * width + j) * bitCount;
+                        int swizzled = Swizzle(j, i, z, mask) * bitCount;
+
+                        if (deswizzle)
+                        {
+                            start = linear;
+                            // When deswizzling, bytes are read from the interleaved index and written
+                            // at the linear index.
+                            point = swizzled;
+                        }
+                        else
+                        {
+                            point = linear;
+                            start = swizzled;
+                        }
+
+                        for (int k = pixOffset; k < bitCount + pixOffset; k++)
+                            rawNew[start + k] = raw[point + k];
                     }
-                    else
-                    {
-                        point = (i * width + j) * bitCount;
-                        start = Swizzle(j, i, -1, mask) * bitCount;
-
-                    }
-
-                    for (int k = pixOffset; k < bitCount + pixOffset; k++)
-                        rawNew[start + k] = raw[point + k];
                 }
             }
 
@@ -49,6 +60,13 @@
             return Swizzle(raw, 0, width, height, depth, bitCount, deswizzle);
         }
 
+        int SliceCount(int depth)
+        {
+            // Callers pass -1 for flat images; any depth below 2 is treated as one slice.
+            return depth > 1 ? depth : 1;
+        }
+
+        // A z of -1 leaves the slice bits out entirely, which is how flat images are indexed.
         int Swizzle(int x, int y, int z, MaskSet masks)
         {
             return SwizzleAxis(x, masks.x) |
@@ -79,7 +97,8 @@
             {
                 int i = 1, j = 1;
                 // Each round hands the next free bit to every axis still wider than i, so 4x4
-                // gives x=0b0101 and y=0b1010.
+                // gives x=0b0101 and y=0b1010, and 4x4x2 gives x=0b01001, y=0b10010, z=0b00100.
+                // A depth of -1, 0 or 1 never claims a bit, leaving z at 0.
                 for (; i < w || i < h || i < d; i <<= 1)
                 {
                     if (i < w)
